The glow that should sweep from the source to the destination does not match the arc's length. Short shots overshoot. Long shots end as a broken dashed line, and the last stretch near the destination never lights up. The sweep should always fill exactly the arc from start to end.

The sweep is a stroke-dash trick. `path.StrokeDashArray` is set to { 50, 50 } and `StrokeDashOffset` animates from -50 to 0. In WPF, dash lengths and dash offsets are multiples of `StrokeThickness`. With a thickness of 2.4, that is a fixed pattern of 120 px dash and 120 px gap, and the offset slides by 120 px. Because the period is 100 units, an offset of -50 is the same as +50. So the animation is a draw-on that starts at the source, but the drawn length is capped at 120 px. The arc itself is `arcW` wide, and `arcW` is the distance between the points, but at least 20.

Take dx = 400, dy = 0. The curve is at least 400 px long. At the end of the animation, with offset 0, the dash covers 0–120 px and 240–360 px, and the rest is gap. The destination end stays dark, and the comment's promise that the glow "arrives" before the fade-out is false. When the curve is shorter than 120 px, only part of the sweep time does visible work.

The fix is to size the dash to the curve. I measure the real length of `path.Data` by flattening it with `GetFlattenedPathGeometry()` and summing the segment lengths, then divide by `StrokeThickness` to get dash units. The pattern becomes { L, L }, and the offset runs from -L to 0. Since -L is congruent to L, the stroke starts fully in the gap, so nothing is drawn. At offset 0 it is one dash covering the whole curve. The tip therefore reaches the destination exactly when the 180 ms (times `k`) slide ends. For the 400 px example, L is about 167 or more, and the arc is fully lit at the end. A simpler bound such as width plus twice the height was tempting. But it would make the tip arrive before the slide finishes and would not match the curve's true shape, whereas flattening is exact and only needs standard WPF.

Flattened geometry normally holds `PolyLineSegment`s, and sometimes `LineSegment`s, so the helper handles both and skips anything else. I clamp L to at least 1 so a degenerate geometry never produces a zero-length dash array, which WPF draws as a solid line. The comment above the dash array needs rewording to explain the thickness units. A test should check that the dash length times the thickness equals the flattened length, and that at offset 0 the whole curve is covered.

@@ -66,13 +66,17 @@
             var holdOpacity = new DoubleAnimation(1, 1, new Duration(TimeSpan.FromMilliseconds(120 * k))) { BeginTime = TimeSpan.FromMilliseconds(60 * k) };
             var fadeOut = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(140 * k))) { BeginTime = TimeSpan.FromMilliseconds(180 * k) };
 
-            // Stroke-dash-offset slides a glow along the curve.
-            path.StrokeDashArray = new DoubleCollection { 50, 50 };
+            // Stroke-dash-offset slides a glow along the curve. Dash lengths and offsets count in
+            // stroke thicknesses, so the dash is sized to the whole curve: one dash exactly as long
+            // as the arc, followed by an equal gap. An offset of -dash starts the stroke in the gap
+            // (nothing drawn) and an offset of 0 covers the arc from source to destination.
+            var dash = Math.Max(1.0, MeasureLength(path.Data) / path.StrokeThickness);
+            path.StrokeDashArray = new DoubleCollection { dash, dash };
             // The dash slides over the same 180 ms as the fade-in and hold, so the glow arrives
             // before the fade-out starts.
             var offsetAnim = new DoubleAnimation
             {
-                From = -50,
+                From = -dash,
                 To = 0,
                 Duration = new Duration(TimeSpan.FromMilliseconds(180 * k))
             };
@@ -137,5 +141,27 @@
             // runs but cannot be seen.
             return new Canvas { Tag = "__FenvoriaArcShootOverlay" };
         }
+
+        private static double MeasureLength(Geometry geometry)
+        {
+            // Flattening turns every curve into straight segments whose lengths can simply be summed.
+            var total = 0.0;
+            foreach (var figure in geometry.GetFlattenedPathGeometry().Figures)
+            {
+                var last = figure.StartPoint;
+                foreach (var segment in figure.Segments)
+                {
+                    var points = segment is PolyLineSegment poly ? poly.Points
+                        : segment is LineSegment line ? new PointCollection { line.Point } : null;
+                    if (points == null) continue;
+                    foreach (var p in points)
+                    {
+                        total += (p - last).Length;
+                        last = p;
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
